In zone 7, seven article lists (bolts, tie rod plate material and weld, weld, end tee connector material, end tee section, end plate material) each repeat the rule for reading the search criteria. All seven get one case wrong: an empty criteria array throws IndexOutOfRangeException, although it asks for no more than a null one does. An empty array should give the complete list. Null, one, two or more criteria must keep giving what they give now. The criteria rule, and the table and filter behind the bolt, weld and steel material lists, should each be stated once, so that the lists cannot drift apart.

The seven article content methods in this zone all open with the same three steps. Null criteria call CreateCollection with no arguments, a Length of at most one calls it with Criteria[0], and anything longer calls it with Criteria[0] and Criteria[1]. Only the factory differs from one method to the next. The shape is sensible, but the middle test is too wide, and it is written out seven times.

The fault is in Criteria.Length <= 1. That condition holds for a length of one and also for a length of zero, and in the second case Criteria[0] does not exist. The comment in the bolt method for property 131 says as much: an empty array ends in IndexOutOfRangeException. So the behaviour is known and written down, yet nothing handles it.

An empty array and a null reference say the same thing here, namely that nothing narrows the list. I therefore want both to reach the parameterless call. Throwing a clearer exception would be the other option, but these methods exist to fill a selection list, and an unfiltered list is the natural answer to an unfiltered question. It is also the answer that null already gets.

Take the bolt list with new string[0]. Under the present lines the null test fails, 0 <= 1 is true, and reading Criteria[0] throws. Under the new lines the first test accepts a length of zero along with null, so the result is CreateCollection() on the same bolt factory, exactly what null produces.

Now take {"A325"} and {"a", "b", "c"}. The first has length one and goes to CreateCollection("A325") both before and after. The second goes to CreateCollection("a", "b") both before and after, and "c" is dropped. Ignoring the third entry may look odd, but the factory calls I can rely on take at most two strings, and nothing in the need asks for a different result. I keep it and say so in the comment beside the rule.

I could simply correct the comparison in seven places. That mends the symptom and leaves seven copies that have to agree, which is how one shared mistake came to sit in every list. I prefer one method that holds the rule and receives the three possible calls as delegates. It reads the array, picks one delegate and runs only that one, so no collection is built and thrown away.

The obvious next step would be a single generic method over ArticleCollectionFactory with two type parameters. I hold back from that because the factory type comes from a library and probably puts constraints on its article and filter types, which I would have to repeat exactly. Four small overloads, for Bolt, Material, Weld and Section, use only the closed types that the fields already have. They contain no decision of their own; each one just hands its factory's three calls to the shared rule.

I write those calls as lambdas rather than passing CreateCollection as a method group. The lambda bodies are the same call expressions the present methods use, so they bind the same way, without relying on how a method group with several overloads converts to a delegate type. Func comes from System, which is the base namespace the string and array types already live in, and the return type is the NameImagePair array that the content methods already declare.

The constructor has the same kind of repetition one step earlier. The steel predicate, MaterialTypes.Steel compared with the MaterialType of the looked-up item, is spelled out in full for the tie rod plate, the end tee connector, the end plate, the cover plates, the claw and the splice. Bolt and weld factories repeat their table together with a bare null filter. If one of the six steel lines changed alone, one list would quietly offer other materials than its neighbours. I give each of these three kinds one private method that builds its factory.

Each call must still return a new instance. The present comment notes that every steel list gets its own factory, and I do not want to change that by sharing one object, since I would first have to check whether a factory keeps state between calls. The fields also keep their names and types, because other parts of the zone probably read the cover plate, claw and splice ones. The two section factories stay as they are: one keeps I shapes and the other L shapes, so there is no repeated predicate to gather.

Timing matters a little here. The builders are instance methods called from the constructor and they read mDatabase, so they are only safe once that field is set. The first call comes after both assignments, and the steel lambda still looks the material up through this.mDatabase whenever the filter runs, just as it does now. The order in which the factories are created does not change either.

The attributes stay on the seven public methods with the same ids and label strings, 131 through 161, and the methods keep their names and their string array parameter. The editor therefore probably finds them exactly as before. The new methods are private and carry no attribute, so they should not show up as extra articles. Some comments have to move with the code: the ones in the bolt method that describe the index error become false, and the summary for property 142 should point at the shared rule instead of describing a copy of it.

The cover plate, claw, end weld and splice material factories feed lists that I leave alone. Whether their content methods carry the same Length <= 1 test still has to be checked. If they do, the overloads for bolts, materials, welds and sections already fit them, and moving them over would be a small follow-up. I would rather keep the claim to these seven lists than promise something about the others.

A test should pin each criteria length against each of the seven methods: null and an empty array give equal lists, one entry matches the single-argument factory call, two entries match the two-argument call, and a third entry changes nothing. The empty array is the case that fails today, so it deserves its own assertion per method rather than a single sample. A second check is worth having on the material lists: with a database that holds a steel and a non-steel material, only the steel one should appear in the tie rod plate, end tee connector and end plate lists.

@@ -379,31 +379,58 @@
                 // they run.
                 this.mConnection = Connection;
                 this.mDatabase = Database;
-                // Bolt factories are given null as their filter argument, where material and
-                // section factories get a predicate.
-                this.mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
-                // The lambda looks up each Item in mDatabase.Materials when the filter runs and
-                // keeps only entries whose MaterialType is Steel.
-                this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                // Weld factories, like bolt factories, pass null as the filter.
-                this.mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
-                this.mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
-                this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                // Bolt, weld and steel material factories come from the builder methods below,
+                // which state the table and the filter of each kind once. Section factories are
+                // built in place, because each of them keeps a different shape.
+                this.mArticleFactoryULBrace_DC_Bolts_bolt = this.CreateBoltFactory();
+                this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_DC_TieRod_Weld = this.CreateWeldFactory();
+                this.mArticleFactoryULBrace_DC_Weld = this.CreateWeldFactory();
+                this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = this.CreateSteelMaterialFactory();
                 // The end tee section list keeps only sections whose Shape is I, looked up in
                 // mDatabase.Sections for each Item.
                 this.mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections,(Item) => { return this.mDatabase.Sections[Item].Shape == SectionShapes.I; });
-                this.mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                this.mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                this.mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
+                this.mArticleFactoryULBrace_DC_EndPlateMaterial = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_DC_CoverPlatesMaterial = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_DC_EndWeld = this.CreateWeldFactory();
                 // Claw angles accept L shapes only.
                 this.mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections,(Item) => { return this.mDatabase.Sections[Item].Shape == SectionShapes.L; });
                 // Claw, splice and plate materials all use the same steel-only predicate; each
                 // gets its own factory instance.
-                this.mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                this.mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
-                this.mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                this.mArticleFactoryULBrace_Claw_Material = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_Claw_Bolts_bolt = this.CreateBoltFactory();
+                this.mArticleFactoryULBrace_Splice_Material = this.CreateSteelMaterialFactory();
                 // The splice bolt factory is built here but no method in this zone reads it.
-                this.mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
+                this.mArticleFactoryULBrace_Splice_Bolts_bolt = this.CreateBoltFactory();
+            }
+
+            /// <summary>
+            /// Builds a new factory over the Bolts table. The filter argument is null, so no bolt
+            /// is held back by a predicate.
+            /// </summary>
+            private ArticleCollectionFactory<Bolt, BoltFilter> CreateBoltFactory()
+            {
+                return new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
+            }
+
+            /// <summary>
+            /// Builds a new factory over the Welds table, with null as the filter like the bolt
+            /// factories.
+            /// </summary>
+            private ArticleCollectionFactory<Weld, WeldFilter> CreateWeldFactory()
+            {
+                return new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
+            }
+
+            /// <summary>
+            /// Builds a new factory over the Materials table that offers steel only. Every
+            /// material list of this zone uses it.
+            /// </summary>
+            private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+            {
+                // The lambda looks up each Item in mDatabase.Materials when the filter runs and
+                // keeps only entries whose MaterialType is Steel.
+                return new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials,(Item) => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
             }
 
             public override bool IsAnyDataActive()
@@ -420,38 +447,96 @@
 
             
             /// <summary>
+            /// The one place that decides how search criteria narrow an article list. The three
+            /// delegates stand for the three ways a factory can be asked, and exactly one of them
+            /// is called.
+            /// </summary>
+            private static NameImagePair[] SelectArticleContent(
+                string[] Criteria,
+                Func<NameImagePair[]> All,
+                Func<string, NameImagePair[]> ByFirst,
+                Func<string, string, NameImagePair[]> ByFirstAndSecond)
+            {
+                // Null and an empty array both mean that nothing narrows the list, so both give
+                // the complete collection.
+                if (Criteria == null || Criteria.Length == 0)
+                    return All();
+                // One element such as {"A325"} goes to the single-argument call.
+                if (Criteria.Length == 1)
+                    return ByFirst(Criteria[0]);
+                // Only the first two criteria are passed on; for {"a","b","c"} the call receives
+                // "a" and "b", and "c" is dropped.
+                return ByFirstAndSecond(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Bolt list for the given criteria. This overload and the three after it only connect
+            /// a factory to SelectArticleContent; the rule itself is not repeated in them.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                return SelectArticleContent(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    (First) => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Material list for the given criteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                return SelectArticleContent(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    (First) => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Weld list for the given criteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                return SelectArticleContent(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    (First) => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Section list for the given criteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                return SelectArticleContent(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    (First) => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
             /// The attribute ties this method to property 131, which falls inside the 125 to 196
             /// range that IsAnyDataActive checks.
             /// </summary>
             [PropertyArticleItemsValues(131, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_Bolts_boltArticleContent(string[] Criteria)
             {
-                // With no criteria at all, the parameterless overload is called.
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection();
-                // Length <= 1 includes an empty array, where Criteria[0] throws
-                // IndexOutOfRangeException; one element such as {"A325"} goes to the
-                // single-argument overload.
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-                // Only the first two criteria are passed on; for {"a","b","c"} the call is
-                // CreateCollection("a","b") and "c" is dropped.
-                return this.mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-            }
-
-            
-            /// <summary>
-            /// Property 142 uses the same three-way dispatch on Criteria, but through the
-            /// steel-filtered tie rod plate factory.
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_Bolts_bolt, Criteria);
+            }
+
+            
+            /// <summary>
+            /// Property 142 reads Criteria by the shared rule in SelectArticleContent and draws on
+            /// the steel-filtered tie rod plate factory.
             /// </summary>
             [PropertyArticleItemsValues(142, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-                return this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial, Criteria);
             }
 
             
@@ -461,11 +546,7 @@
             [PropertyArticleItemsValues(145, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-                return this.mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_TieRod_Weld, Criteria);
             }
 
             
@@ -476,11 +557,7 @@
             [PropertyArticleItemsValues(151, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_Weld.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_Weld.CreateCollection(Criteria[0]);
-                return this.mArticleFactoryULBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_Weld, Criteria);
             }
 
             
@@ -490,22 +567,14 @@
             [PropertyArticleItemsValues(156, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                return this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial, Criteria);
             }
 
             
             [PropertyArticleItemsValues(157, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                return this.mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_EndTeeSection, Criteria);
             }
 
             
@@ -516,11 +585,7 @@
             [PropertyArticleItemsValues(161, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return this.mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                return this.mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(this.mArticleFactoryULBrace_DC_EndPlateMaterial, Criteria);
             }
         }
     }
